The two-pass address test, MakeAddressBadAndSaveAfterUserResponse_test, can go green without doing what its name says. If the first save succeeds outright, or fails with no issues, no response is ever chosen, yet the test still resubmits and judges only that last result. It should pass only when the first save really stops for a user response and the answered resubmission then succeeds. When the first save goes another way, the failure should say so. The test's start and end console lines should also carry its real name, so the output can be matched to the test.

The point of this test is the conversation between two calls: a save without any responses is held back, the caller answers the issues it gets, and the resubmission goes through. At present only the last step is checked. The first result is inspected by an if statement, not by an assertion, so when it does not look as expected the test simply skips the answering and carries on to MakeAddressBadAndSaveWithResponse.

Take a first result with Success true and an empty IssueCollection. The condition is false on its first half, the loop is skipped, and the resubmission runs with whatever SessionKey came back and no answered issue. If that second call returns Success true, the test is green although no Replace response was ever selected. With the new lines the same result stops at the assertion that the first save must not succeed, and the message says that it completed without asking for a response.

Now take Success false with a Count of 0. The condition is false again, this time on its second half, and the empty collection is resubmitted. If the resubmission fails, the only message is "Save operation is not sucessful.", which points at the second call when the first one is where things went wrong. If it succeeds, the test is green once more without an answer. Under the new lines the Count check fails straight away and names the missing issues. A failed result with a null IssueCollection currently ends in a null reference exception inside the condition; a separate assertion turns that into a readable failure.

One tempting alternative is to move the resubmission inside the if, so that it happens only when there is something to answer. That would remove the odd second call, but a first save that succeeds would then pass the test with the resubmission never exercised, which is weaker than today. Marking the run inconclusive in that case has the same drawback, because a result that can fail now would no longer fail. I prefer to state the precondition as assertions and let the loop run unconditionally after them. By then the collection is known to hold at least one issue, so the guard has nothing left to do.

I also want a check on the SessionKey before it is passed on. The comment above the resubmission says that the second call depends on state recorded by the first, and the key is one of the two values handed from the first result to that call in this test. A null key would probably surface as a confusing failure inside the action. I do not know the key's declared type from these lines, so a plain not-null assertion is the safe form: it compiles for any type, though it proves nothing if the key turns out to be a value type.

The stricter test leans on the data more openly. It needs address 72 of customer 000000000078 to be in a state where marking it bad still raises an issue. The header describes a companion test that works on the same customer with the same arguments, so if a successful save persists and suppresses the issue next time, run order could matter. Whether it does has to be checked against the test environment. I would still rather have a clear failure there than a pass that covers nothing, and the header comment should state the requirement, since it currently describes the two passes without it.

The two console lines of this test print MakeAddressBadAndSave_AfterValidationIssueTest, while the method is called MakeAddressBadAndSaveAfterUserResponse_test. Since the aim is that a failure tells the reader which step went wrong, the surrounding output should lead to the right method as well. Only the name inside those strings needs to change.

What the test should pin down afterwards is the whole sequence: the first save is not successful, it returns at least one issue and a key, every returned issue receives Replace, and the resubmission reports Success. The final assertion and its message stay as they are, and so do the arguments of both calls. A run in which the first save is held back with issues and a key behaves just as it does now.

@@ -2,9 +2,12 @@
  * Tests CustomerAddressAction.MakeAddressBadAndSave on customer 000000000078, sub id 0, with the
  * arguments 72 and "BUSINESS". The first test takes a single pass, supplying an issue collection
  * before the call with the Replace response already chosen. The second takes two passes: it calls
- * with no issues, gives each returned issue a Replace response, then resubmits through
- * MakeAddressBadAndSaveWithResponse using the first result's SessionKey. Both tests require
- * Success on the last result.
+ * with no issues, requires that save to stop with at least one issue and a SessionKey, gives each
+ * returned issue a Replace response, then resubmits through MakeAddressBadAndSaveWithResponse
+ * using the first result's SessionKey. Both tests require Success on the last result.
+ *
+ * The second test needs the address to be in a state where marking it bad still raises an issue;
+ * if the first save goes straight through, the test fails instead of skipping the response step.
  */
 using Milerel.API.Base;
 using Milerel.API.Base.CustomerInfo;
@@ -55,27 +58,30 @@
         [Microsoft.VisualStudio.TestTools.UnitTesting.TestMethod]
         public void MakeAddressBadAndSaveAfterUserResponse_test()
         {
-            Console.WriteLine("CustomerAddress UI Action Test - MakeAddressBadAndSave_AfterValidationIssueTest - Start");
+            Console.WriteLine("CustomerAddress UI Action Test - MakeAddressBadAndSaveAfterUserResponse_test - Start");
 
             CustomerAddressAction action = new CustomerAddressAction(UnitTestContext.Context);
             ActionResult actionResult = action.MakeAddressBadAndSave("000000000078", 0, 72, "BUSINESS",null);
 
-            // Responses are set only when the first save failed and returned issues; if it
-            // succeeded, the loop is skipped but the resubmit below still runs with whatever
-            // SessionKey and IssueCollection came back.
-            if(!actionResult.Success && actionResult.IssueCollection.Count >0)
+            // The first save must stop and ask for a response. Without these checks the resubmit
+            // below could succeed although no issue was ever answered.
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsFalse(actionResult.Success, "First save completed without asking for a response.");
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsNotNull(actionResult.IssueCollection, "First save failed without an issue collection.");
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue(actionResult.IssueCollection.Count > 0, "First save failed without returning any issue to respond to.");
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsNotNull(actionResult.SessionKey, "First save returned no session key to resubmit with.");
+
+            // Every returned issue gets the answer a user would choose.
+            foreach(API.Core.Validation.IssueBase issue in actionResult.IssueCollection)
             {
-                foreach(API.Core.Validation.IssueBase issue in actionResult.IssueCollection)
-                {
-                    issue.Responses.SelectedResponse = new API.Core.Validation.IssueResponse(StandardResponseEnum.Replace);
-                }
+                issue.Responses.SelectedResponse = new API.Core.Validation.IssueResponse(StandardResponseEnum.Replace);
             }
+
             // The SessionKey from the first result is passed back with the answered issues, so
             // this call depends on the state recorded by the first.
             actionResult = action.MakeAddressBadAndSaveWithResponse(actionResult.SessionKey, actionResult.IssueCollection);
             Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue(actionResult.Success, "Save operation is not sucessful.");
 
-            Console.WriteLine("CustomerAddress UI Action Test - MakeAddressBadAndSave_AfterValidationIssueTest - End");
+            Console.WriteLine("CustomerAddress UI Action Test - MakeAddressBadAndSaveAfterUserResponse_test - End");
         }
 
 		[Microsoft.VisualStudio.TestTools.UnitTesting.TestCleanup]
